When an action run under the opaque layer ends, the code that started it is told nothing. If the action throws, the error only reaches the log, the layer disappears, and the form looks exactly as it does after success. Callers that want to refresh a grid, or tell the user that something failed, have no reliable moment to do it. Let a caller of the runner optionally be told once the run is over and the layer is gone, including which error ended it, if any. Callers that do not ask for this must see no change.

The runner covers a control with a layer, runs the action on a pool thread or directly, and cleans up afterwards. What it lacks is a way back to whoever started the run. In `Run`, the catch block around `action()` writes the exception to the log and goes no further, and the cleanup in `finish` removes the layer, re-enables `relativeControl` and lowers `_busy`. From the caller's side, success and failure look identical.

That matters most with `runInBackground` set, because `Run` returns as soon as the work is queued. Code placed after the call runs too early, and code placed at the end of the action runs on the worker thread while the layer is still up. The only other signal is `IsBusy`, which would have to be polled and says nothing about the outcome. As far as I know, the form base class and the waiting control both start their runs this way, mostly in the background.

I want one optional callback that receives the exception, or null when the action finished normally. An `Action<Exception>` is enough: the only fact the runner has and the caller lacks is whether something was thrown. A result class would wrap a single value, and separate success and failure callbacks would make callers who only want to refresh supply the same delegate twice. An event on the runner fits badly too, since several runs can overlap on one instance and a handler could not tell which of them ended.

The callback goes last in the parameter list and defaults to null. Existing calls pass eight arguments, so they keep compiling and keep their meaning. The class is internal, so I expect every caller to be rebuilt together with it, and an optional parameter carries no binary compatibility concern here.

Timing is the part to get right. I call it at the very end of `finish`, after the layer is removed, the related control is enabled again, `_layer` is cleared and `_busy` is decremented. A caller that shows a message box therefore does not show it over a stale layer, and one that starts a follow-up run from the callback does not find its own finished run still counted. Because `finish` already goes through `owner.InvokeAction`, the callback should arrive on the owner's UI thread, which is where grid refreshes and messages belong. That rests on what the helper's name promises, so it is worth confirming.

To carry the outcome across, I keep a local `error` next to `finish`, and the catch block sets it before logging. It is a local and not a field because overlapping runs would overwrite each other's field. The worker writes it before handing `finish` over, so the UI side reads a settled value. The log entry stays as it is: being told about an error is an addition to the log, not a replacement for it.

Take a background action that throws an `InvalidOperationException`, with no other run active. Today `_busy` goes from 0 to 1, the exception is logged, the layer goes, `_busy` returns to 0, and the caller learns nothing. With a callback supplied, the same steps happen and then the callback receives that same exception object, with `IsBusy` already false. If the action simply returns, the callback receives null at the same point. If a second run is still going, `_busy` is 1 when the first callback fires, so `IsBusy` is true, and rightly so.

An owner that has been closed needs a decision. When it is disposed or has no handle, the present code only lowers `_busy` and skips `finish`, so the callback is skipped as well. I think that is correct, since such callbacks exist to touch the owner's controls. The owner could also be disposed between that check and the moment `finish` runs, so the notifying method checks `owner.IsDisposed` again. The parameter's comment states this rule, so nobody relies on the callback to release resources.

The callback is foreign code and may throw. If `InvokeAction` waits for the delegate, which is probable, such an exception would surface inside the worker's finally block, and on a pool thread an unhandled exception takes the process down. I catch it and log it under its own message, so it is not mistaken for a failure of the action itself. The run is fully cleaned up by then, so nothing is left half done.

Running directly instead of on the pool needs no special handling. `work` is the same delegate in both cases, so the callback fires before `Run` returns, provided `InvokeAction` runs the delegate at once when it is already on the UI thread. An exception from the action is still not rethrown to the caller in that mode; changing that would surprise existing code.

Tests should pin down a few things: a throwing action delivers the same exception instance exactly once, a normal one delivers null, and at that moment the layer has left its parent, the related control is enabled and `IsBusy` is false for a lone run. A disposed owner must produce no callback while `IsBusy` still falls back to false. A throwing callback must not escape, and a call without one must behave as it does now.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// 在遮罩层下于后台线程执行操作（BaseForm 与 WaitingControl 共用）
+    /// 调用方可选择在操作结束、遮罩层移除之后得到通知
     /// </summary>
     internal class OpaqueLayerRunner
     {
@@ -50,7 +51,16 @@
 
         public bool IsBusy { get { return _busy > 0; } }
 
-        public void Run(Control owner, Control cover, Action action, string tipMsg, bool showLoading, List<Control> notHideControls, Control relativeControl, bool runInBackground)
+        /// <summary>
+        /// 显示遮罩层并执行操作，结束后移除遮罩层
+        /// </summary>
+        /// <param name="completed">
+        /// 可选，操作结束后的回调：参数为操作抛出的异常，正常结束时为 null。
+        /// 回调时遮罩层已移除、relativeControl 已恢复可用，本次执行也不再计入 IsBusy，
+        /// 因此可以在回调中刷新界面、提示错误或再次调用 Run。
+        /// 若 owner 已释放或句柄不存在，则不会回调，请勿依赖它释放资源。
+        /// </param>
+        public void Run(Control owner, Control cover, Action action, string tipMsg, bool showLoading, List<Control> notHideControls, Control relativeControl, bool runInBackground, Action<Exception> completed = null)
         {
             Interlocked.Increment(ref _busy);
             var layer = OpaqueCommand.ShowOpaqueLayer(cover, showLoading, tipMsg);
@@ -63,12 +73,16 @@
                 }
             }
             if (relativeControl != null) relativeControl.Enabled = false;
+            // 每次执行各自记录异常，多个操作重叠时互不影响
+            Exception error = null;
             Action finish = () =>
             {
                 OpaqueCommand.RemoveOpaqueLayer(layer);
                 if (relativeControl != null && !relativeControl.IsDisposed) relativeControl.Enabled = true;
                 if (_layer == layer) _layer = null;
                 Interlocked.Decrement(ref _busy);
+                // 放在最后：回调看到的是已完全恢复的界面和状态
+                NotifyCompleted(owner, completed, error);
             };
             Action work = () =>
             {
@@ -78,16 +92,41 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     LogManager.GetCurrentClassLogger().Error(ex, "DoActionWithOpaqueLayer");
                 }
                 finally
                 {
-                    if (owner.IsDisposed || !owner.IsHandleCreated) Interlocked.Decrement(ref _busy);
-                    else owner.InvokeAction(finish);
+                    if (owner.IsDisposed || !owner.IsHandleCreated)
+                    {
+                        // 宿主已关闭，没有界面可恢复，也不再回调 completed
+                        Interlocked.Decrement(ref _busy);
+                    }
+                    else
+                    {
+                        owner.InvokeAction(finish);
+                    }
                 }
             };
             if (runInBackground) ThreadPool.QueueUserWorkItem(o => work());
             else work();
+        }
+
+        /// <summary>
+        /// 通知调用方操作已结束；回调自身的异常只记录日志，避免在后台线程中抛出
+        /// </summary>
+        private static void NotifyCompleted(Control owner, Action<Exception> completed, Exception error)
+        {
+            // 排队等待界面线程期间，宿主可能已被关闭
+            if (completed == null || owner.IsDisposed) return;
+            try
+            {
+                completed(error);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "DoActionWithOpaqueLayer completed callback");
+            }
         }
 
         public void UpdateTipMsg(string msg)
